The icon of a menu item always takes up the full square given by the item's height, so a tall row cannot carry a lighter icon. Let the developer set, also from the designer, a blank space around the icon. Row height and the room reserved for the image stay as they are. By default nothing is left blank. A negative space is rejected, and one too large for the row still leaves some icon. The result must not depend on assignment order: today, changing the height after the icon keeps the icon at its old size, and that should be corrected too. Items without an icon keep their present image.

A single number decides everything about the icon today. The setter of Alto stores the row height and builds a square _imageSize from it, and the Svg setter passes that same _imageSize to SvgTools.GetImagen. The icon is therefore always requested at the full height of the row. A developer who wants a 48 pixel row with a calmer 36 pixel drawing has no way to ask for it, because lowering Alto lowers the row too.

There is a second gap in the same lines. Alto updates Height and _imageSize and stops there, while the image is only produced when Svg is assigned. If Svg comes first, with the default _imageSize of 48 by 48, and Alto = 24 comes afterwards, the item ends up with a 24 pixel height and an image that was requested at 48. Any new setting that influences the icon would inherit the same dependence on order, so I want to settle it here and not add a third property that only works in one sequence.

I express the option as a margin, MargenIcono, and not as an independent icon size. A margin is relative to the row, so it keeps its meaning when Alto changes, and zero is a natural default that gives exactly the present request. An absolute size would need a special value for "same as the row" and a rule for icons larger than the row. The DefaultValue attribute of zero also lets the designer leave the property out of generated code where nobody uses it.

The simplest implementation would be to ask SvgTools for a smaller image and assign that directly. I prefer not to, because the size of the assigned image probably influences how the item is laid out and drawn, and a smaller one could shift the text or be stretched back to the full square. Instead CrearIcono draws the reduced icon in the centre of a transparent bitmap that still measures _imageSize. Whoever consumes the image receives the same dimensions as with a zero margin, and labels of items with the same Alto should keep lining up. Centring uses the real width and height of the returned icon, so a drawing that is not square is not distorted.

With Alto at 48 and an Svg assigned, the present lines request a 48 by 48 image whatever the developer would like. Under the new ones a margin of 0 takes the early return and makes the very same request. A margin of 6 asks for a 36 by 36 icon and, if that is the size that comes back, places it at 6, 6 inside a 48 by 48 canvas. In the other example, Svg first and then Alto = 24, the image requested at 48 used to stay; now ActualizarIcono requests it again at 24.

The limits need a decision. A negative margin has no sensible meaning, so the setter throws ArgumentOutOfRangeException. A margin that is too large is different: it may be only temporarily too large, because Alto is about to be assigned. Throwing there would bring the order dependence back. The stored value is therefore left as given and the limit is applied when drawing, at (height - 1) / 2. For a row of 24 and a margin of 20 that limit is 11, which leaves a 2 by 2 icon, tiny but valid, and raising Alto later brings the requested margin back into force.

ActualizarIcono does nothing when _svg is null, so changing Alto or the margin never invents an image for an item that has no icon. It also leaves the image alone when the height is below one, since Alto did not produce an image in that situation before and a request with an empty size has no useful result. When it does act, it refreshes _imagen together with base.Image, as the Svg setter does, and invalidates the item. I do not dispose the previous image or the intermediate icon, because SvgTools may hand out shared instances and that would still have to be checked.

For existing callers the effect is small. The program assigns Alto values such as 24, 32 and 48 and never sets a margin, so items that receive their height before their icon get the same request as now. The visible difference is limited to items whose height changes once the icon is there: their icon now follows the row, which is what the height was presumably meant to do.

A test should pin down that a zero margin gives the same image as a direct request to SvgTools, and that a margin of 6 on a 48 row yields a 48 by 48 image whose outer 6 pixels are transparent. It should also assign Alto, MargenIcono and Svg in different orders and expect equal results, check that -1 throws, that an excessive margin does not, and that an item without Svg keeps its image when either number changes.

@@ -15,7 +15,12 @@
         public int Alto
         {
             get { return _imageSize.Height; }
-            set { Height = value; _imageSize = new Size(value, value); }
+            set
+            {
+                Height = value;
+                _imageSize = new Size(value, value);
+                ActualizarIcono();
+            }
         }
 
         [Editor(typeof(SvgPicker), typeof(System.Drawing.Design.UITypeEditor))]
@@ -34,7 +39,7 @@
                 }
                 else
                 {
-                    base.Image = SvgTools.GetImagen(value, _imageSize);
+                    base.Image = CrearIcono();
                 }
 
                 _imagen = base.Image;
@@ -44,6 +49,7 @@
         }
 
         private Size _imageSize = new Size(48, 48);
+        private int _margenIcono = 0;
         private bool _mostrarCuadroIcono = true;
 
         public bool MostrarCuadroIcono
@@ -55,6 +61,26 @@
                 {
                     _mostrarCuadroIcono = value;
                     this.Invalidate();
+                }
+            }
+        }
+
+        [DefaultValue(0)]
+        [Description("Espacio en blanco, en píxeles, que se deja a cada lado del icono.")]
+        public int MargenIcono
+        {
+            get { return _margenIcono; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "El margen del icono no puede ser negativo.");
+                }
+
+                if (_margenIcono != value)
+                {
+                    _margenIcono = value;
+                    ActualizarIcono();
                 }
             }
         }
@@ -86,5 +112,52 @@
 
         #endregion
         #endregion
+
+        #region Icono
+
+        private void ActualizarIcono()
+        {
+            if (_svg == null || _imageSize.Height < 1)
+            {
+                return;
+            }
+
+            base.Image = CrearIcono();
+            _imagen = base.Image;
+
+            Invalidate();
+        }
+
+        private Image CrearIcono()
+        {
+            if (_margenIcono == 0)
+            {
+                return SvgTools.GetImagen(_svg, _imageSize);
+            }
+
+            // El margen se limita al dibujar para que siempre quede algo de icono
+            int maximo = (_imageSize.Height - 1) / 2;
+            int margen = _margenIcono > maximo ? maximo : _margenIcono;
+            int lado = _imageSize.Height - 2 * margen;
+
+            Image icono = SvgTools.GetImagen(_svg, new Size(lado, lado));
+            if (icono == null)
+            {
+                return null;
+            }
+
+            // La imagen conserva el tamaño completo, con el icono centrado
+            Bitmap lienzo = new Bitmap(_imageSize.Width, _imageSize.Height);
+            using (Graphics g = Graphics.FromImage(lienzo))
+            {
+                int x = (lienzo.Width - icono.Width) / 2;
+                int y = (lienzo.Height - icono.Height) / 2;
+                g.DrawImage(icono, x, y, icono.Width, icono.Height);
+            }
+
+            return lienzo;
+        }
+
+        #endregion
     }
 }
